The settings tests only check the window when nothing is stored yet. Nothing checks that choices saved earlier come back. A player who stored Simple quality, the 1024 x 768 row and effects off should see exactly that when the window opens, and muted effects should stay silent. The volume test has a similar gap: it never checks the mixer value the manager writes at start-up, and never checks that moving one slider leaves the other groups alone. The settings scene is also built inline, so a second case would have to copy it.

The first test builds everything it needs inline: a player camera with its controllers, the nested winConfig window with a quality popup, two sound toggles and a resolution label, the onChange wiring through EventDelegate, an ambient AudioSource with EnvSounds, and the winPopUpSelect pick list with its four parts assigned. It then opens the window with no stored prefs and checks the defaults, Fantastic quality and both toggles on. After that it changes each setting and checks what gets written.

That covers the writing direction well. Choosing Simple sets Unity's quality level to 2 and stores 3 under QualityLevel. Picking the 1024 x 768 row stores 2 under Resolution. Turning effects off stores 2 under SfxSounds. Nothing covers the reading direction, which is the reason the values are stored at all. If the window ignored PlayerPrefs when it opened and always showed its defaults, every assertion in the file would still pass. The test that would catch this is the mirror of the first one: put those same three stored values in place before the window starts, open it, and expect the popup, the sfx toggle and the label to show them.

For that second case I would have to repeat roughly twenty lines of setup: the camera, the window and its children, the three finds and the three EventDelegate.Add calls, plus the pick list block. Two copies of the wiring would drift apart. If someone adds a child to the window later, one copy might get it and the other not. So I am pulling the scene construction into two instance helpers on the test class. SettingsWindow builds the camera and the closed, wired window. It returns the winConfig and hands back the popup and both toggles through out parameters. ResolutionPick builds the pick list with Scroll, Grid, PrefabRow and Filtr assigned. I make them instance methods rather than static because they call Scene and the same setup as the test bodies. I don't want to assume anything about how Scene is declared beyond how it is already used inside instance methods.

Keeping the order of construction matters. Today the first test creates the window, then the ambient AudioSource, then the pick list, then runs one frame. With two helpers the first test can still call them in that order, with the ambient line between them. The frame still runs only after everything is added. The local w is still the winConfig transform, because config was taken from w.GetComponent, so config.transform is the same object. Every later use stays valid: w.parent for the active check, and w.Find for the label.

Two comments move into the helper. The one about assigning myCamera by hand now says "these tests", since the helper serves more than one. The one about the window starting closed now says a test can show that OnClickWinConfig opens it. Before, it referred to "the check below", which no longer sits directly below it. The header comment at the top of the file describes what the file covers, so it gets a sentence about stored choices being shown when the window opens.

The new settings test stores QualityLevel 3, Resolution 2 and SfxSounds 2 before EnterLobby and before the window is built. These are exactly the values the first test sees written, so the mapping is not invented. It is the same mapping read back. I also create the ambient AudioSource with EnvSounds, because the first test's scene has one and the window may well look for it on open. Then I build the window and the pick list, run a frame and call OnClickWinConfig. The expectations are:
- the window is active;
- quality.value is "QualitySettingsSimple";
- QualitySettings.GetQualityLevel() is 2, since the popup change is wired to GrafikaChange just as in the first test;
- sfx.value is false;
- env.value is still true, because nothing is stored for ambient;
- the label reads "1024 x 768 @ 60Hz".

Under present behaviour in a scene with nothing stored, the first test shows Fantastic and both toggles on. With the stored values the expected output is Simple, sfx off, env on.

The new test also checks that opening the window does not change the stored values: QualityLevel stays 3, Resolution stays 2 and SfxSounds stays 2. If the popup's onChange fires while the window fills itself in, GrafikaChange writes the same 3 again, so this holds either way. It would only fail if opening the window reset to defaults and stored them.

The muted-effects check has to work without touching the toggle. In the first test sounds are muted by setting sfx.value, which calls SoundSfxChange through its onChange wiring. In the new test nobody touches the toggle. SoundsManager.Play("hit", ...) followed by five empty frames must still leave the manager with no child, the same observation the first test uses. This pins the stored setting itself, not just the callback.

The new test ends by picking the row that is already stored. It opens ShowPopUpResolution, sets UICamera.hoveredObject to the "1024 x 768 @ 60Hz" row, and calls BT_CLICK. The list should close, Resolution should still be 2 and Screen.width should be 1024. Picking the current choice again must not corrupt the stored index.

The volume test has two gaps of its own. First, the comment says the saved volume exists before both the manager and the slider start, "so both must read it". Yet only the slider side is checked, through slider.value being 0.5. The mixer is read only after the slider moves to 0.25, so a manager that skipped applying the saved value at start would go unnoticed. Right after the slider goes active, the mixer's Volume_SFX should already be 20·log10(0.5). That is -6.02 dB, checked to two places, which is the same precision as the existing -12.04 check. To read the mixer there, the float db declaration moves up to that point, and the later GetFloat reuses it.

Second, nothing checks isolation between groups. The UI group has no saved value and SoundsManager.Volume returns 1 for it. At volume 1 the mixer should hold 20·log10(1), which is 0 dB. After the SFX slider moves to 0.25, three things should hold: SoundsManager.Volume(SoundsGroupID.SFX) is 0.25; Volume(SoundsGroupID.UI) is still 1; the mixer's Volume_UI is still 0 dB. So an input of 0.25 on the SFX slider gives -12.04 dB on Volume_SFX, while Volume_UI stays at 0. I assume the UI group's exposed parameter follows the same "Volume_" plus group naming as Volume_SFX. That is probably how the manager names them, and the SFX case already relies on it.

The second-manager case currently gets only an SFX group. I am giving it a UI group too. Then it checks that the fresh manager sets every group from what is saved: -12.04 dB for SFX, from the stored 0.25, and 0 dB for UI, which has nothing stored. This is what a reload of the start scene has to get right for every group, not just the one that was moved.

I considered also asserting that no Volume_UI key gets stored. I am leaving that out, because the manager may reasonably write defaults for every group at start, and the test should not forbid that.

No existing assertion is dropped or loosened. The first test keeps every check in the same order. Only its setup now goes through the helpers, and the controls-window test is untouched.

@@ -4,7 +4,8 @@
  * EventDelegate as the inspector would. Changing values then must update PlayerPrefs, Unity's
  * quality and screen settings, and which sounds play. The volume test builds AudioMixers with
  * named groups and checks the decibel value a slider writes, both at start-up and for a second
- * manager.
+ * manager, and that the manager writes the saved volume at start while other groups keep theirs.
+ * Stored choices must also be shown, and honoured, when the settings window opens.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -18,29 +19,12 @@
 	public void TheSettingsWindowStoresAndAppliesQualityResolutionAndEffectSounds()
 	{
 		EnterLobby();
-		GameObject cam = new GameObject("PlayerCamera");
-		cam.AddComponent<ARPGFollowCameraController>();
-		cam.AddComponent<ARPGCameraController>();
-		// The player camera's Camera component is assigned to myCamera by hand, since nothing else
-		// in this test links them.
-		cam.AddComponent<PlayerCamera>().myCamera = cam.AddComponent<Camera>();
-		// Nested, as the pick list's answer needs; the popup and toggles call back as the inspector wires them.
-		Transform w = Scene.Add(Scene.Root("Windows"), "winConfig/winConfig:winConfig");
-		Scene.Add(w, "PopupGrafika:UIPopupList", "CheckboxSoundEnv:UIToggle", "CheckboxSoundSfx:UIToggle", "LabelResolution:UILabel");
-		// Starts closed, so the check below shows that OnClickWinConfig opens it.
-		w.parent.gameObject.SetActive(false);
-		winConfig config = w.GetComponent<winConfig>();
-		UIPopupList quality = w.Find("PopupGrafika").GetComponent<UIPopupList>();
-		UIToggle sfx = w.Find("CheckboxSoundSfx").GetComponent<UIToggle>(), env = w.Find("CheckboxSoundEnv").GetComponent<UIToggle>();
-		EventDelegate.Add(quality.onChange, config.GrafikaChange);
-		EventDelegate.Add(sfx.onChange, config.SoundSfxChange);
-		EventDelegate.Add(env.onChange, config.SoundEnvChange);
+		UIPopupList quality;
+		UIToggle sfx, env;
+		winConfig config = SettingsWindow(out quality, out sfx, out env);
+		Transform w = config.transform;
 		AudioSource ambient = Scene.Add(Scene.Root("World"), "Ambient:AudioSource,EnvSounds").GetComponent<AudioSource>();
-		winPopUpSelect pick = Scene.Window<winPopUpSelect>("Scroll:UIScrollView", "Grid:UIGrid", "Row/name:UILabel", "Row/id:UILabel", "Filtr:UIInput");
-		pick.Scroll = pick.transform.Find("Scroll").GetComponent<UIScrollView>();
-		pick.Grid = pick.transform.Find("Grid").GetComponent<UIGrid>();
-		pick.PrefabRow = pick.transform.Find("Row");
-		pick.Filtr = pick.transform.Find("Filtr").GetComponent<UIInput>();
+		winPopUpSelect pick = ResolutionPick();
 		// One frame lets the components just added start before the window is opened.
 		StandInPlayer.Frame();
 
@@ -100,6 +84,52 @@
 	}
 
 	[Fact]
+	public void TheSettingsWindowShowsAndHonoursTheStoredChoicesWhenOpened()
+	{
+		// Stored before anything starts, in the values the test above sees written: Simple quality
+		// as 3, the 1024 x 768 row as 2, effects off as 2.
+		PlayerPrefs.SetInt("QualityLevel", 3);
+		PlayerPrefs.SetInt("Resolution", 2);
+		PlayerPrefs.SetInt("SfxSounds", 2);
+		EnterLobby();
+		UIPopupList quality;
+		UIToggle sfx, env;
+		winConfig config = SettingsWindow(out quality, out sfx, out env);
+		// The world's ambient player, as in the scene above.
+		Scene.Add(Scene.Root("World"), "Ambient:AudioSource,EnvSounds");
+		winPopUpSelect pick = ResolutionPick();
+		StandInPlayer.Frame();
+
+		GUIWindowsCtrl.getInstance().OnClickWinConfig();
+		Assert.True(config.transform.parent.gameObject.activeSelf);
+		// The window shows what was stored, not the defaults, and the stored quality is applied.
+		Assert.Equal("QualitySettingsSimple", quality.value);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.False(sfx.value);
+		// Nothing is stored for ambient, so its toggle keeps the default.
+		Assert.True(env.value);
+		Assert.Equal("1024 x 768 @ 60Hz", config.transform.Find("LabelResolution").GetComponent<UILabel>().text);
+		// Opening the window leaves the stored values as they were.
+		Assert.Equal(3, PlayerPrefs.GetInt("QualityLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SfxSounds"));
+
+		// The stored choice holds without the toggle being touched: an effect asked for is not played.
+		SoundsManager sounds = SoundsManager.getInstance();
+		sounds.Play("hit", Vector3.zero, 0f);
+		Run(() => false, 5);
+		Assert.Equal(0, sounds.transform.childCount);
+
+		// Picking the row already stored keeps it stored and closes the list.
+		config.ShowPopUpResolution();
+		UICamera.hoveredObject = pick.Grid.transform.Find("1024 x 768 @ 60Hz").gameObject;
+		pick.BT_CLICK();
+		Assert.False(pick.gameObject.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+		Assert.Equal(1024, Screen.width);
+	}
+
+	[Fact]
 	public void TheControlsWindowOpensOnTheFirstWorldEntryOnly()
 	{
 		winSterowanie controls = Scene.Window<winSterowanie>();
@@ -140,22 +170,71 @@
 
 		go.SetActive(true);
 		Assert.Equal(0.5f, slider.value, 4);
-		// A group with no saved value stays at 1.
+		float db;
+		// The manager has already written the saved half volume: 20·log10(0.5) is -6.02 dB.
+		Assert.True(sounds.m_AudioMixer.GetFloat("Volume_SFX", out db));
+		Assert.Equal(-6.02f, db, 2);
+		// A group with no saved value stays at 1, which is 0 dB in the mixer.
 		Assert.Equal(1f, SoundsManager.Volume(SoundsGroupID.UI));
+		Assert.True(sounds.m_AudioMixer.GetFloat("Volume_UI", out db));
+		Assert.Equal(0f, db, 2);
 		slider.value = 0.25f;
-		float db;
 		Assert.True(sounds.m_AudioMixer.GetFloat("Volume_SFX", out db));
 		// -12.04 dB matches 20·log10(0.25), so the slider's linear value is written to the mixer
 		// in decibels.
 		Assert.Equal(-12.04f, db, 2);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume_SFX"));
+		Assert.Equal(0.25f, SoundsManager.Volume(SoundsGroupID.SFX), 4);
+		// Moving one slider leaves the other groups where they were.
+		Assert.Equal(1f, SoundsManager.Volume(SoundsGroupID.UI));
+		Assert.True(sounds.m_AudioMixer.GetFloat("Volume_UI", out db));
+		Assert.Equal(0f, db, 2);
 
 		// A second manager, as the start scene loaded again makes, sets its groups up with the saved volume.
 		SoundsManager again = new GameObject("SoundsManager").AddComponent<SoundsManager>();
 		again.m_AudioMixer = new AudioMixer();
 		again.m_AudioMixer.AddGroup(new AudioMixerGroup { name = "SFX" });
+		again.m_AudioMixer.AddGroup(new AudioMixerGroup { name = "UI" });
 		StandInPlayer.Frame();
 		Assert.True(again.m_AudioMixer.GetFloat("Volume_SFX", out db));
 		Assert.Equal(-12.04f, db, 2);
+		// Every group is set up, not only the one that was moved: UI has nothing saved, so 0 dB.
+		Assert.True(again.m_AudioMixer.GetFloat("Volume_UI", out db));
+		Assert.Equal(0f, db, 2);
+	}
+
+	/// <summary>The player camera and the closed settings window, its popup and toggles wired as the inspector would.</summary>
+	winConfig SettingsWindow(out UIPopupList quality, out UIToggle sfx, out UIToggle env)
+	{
+		GameObject cam = new GameObject("PlayerCamera");
+		cam.AddComponent<ARPGFollowCameraController>();
+		cam.AddComponent<ARPGCameraController>();
+		// The player camera's Camera component is assigned to myCamera by hand, since nothing else
+		// in these tests links them.
+		cam.AddComponent<PlayerCamera>().myCamera = cam.AddComponent<Camera>();
+		// Nested, as the pick list's answer needs; the popup and toggles call back as the inspector wires them.
+		Transform w = Scene.Add(Scene.Root("Windows"), "winConfig/winConfig:winConfig");
+		Scene.Add(w, "PopupGrafika:UIPopupList", "CheckboxSoundEnv:UIToggle", "CheckboxSoundSfx:UIToggle", "LabelResolution:UILabel");
+		// Starts closed, so a test can show that OnClickWinConfig opens it.
+		w.parent.gameObject.SetActive(false);
+		winConfig config = w.GetComponent<winConfig>();
+		quality = w.Find("PopupGrafika").GetComponent<UIPopupList>();
+		sfx = w.Find("CheckboxSoundSfx").GetComponent<UIToggle>();
+		env = w.Find("CheckboxSoundEnv").GetComponent<UIToggle>();
+		EventDelegate.Add(quality.onChange, config.GrafikaChange);
+		EventDelegate.Add(sfx.onChange, config.SoundSfxChange);
+		EventDelegate.Add(env.onChange, config.SoundEnvChange);
+		return config;
+	}
+
+	/// <summary>The resolution pick list, its parts assigned as the inspector would.</summary>
+	winPopUpSelect ResolutionPick()
+	{
+		winPopUpSelect pick = Scene.Window<winPopUpSelect>("Scroll:UIScrollView", "Grid:UIGrid", "Row/name:UILabel", "Row/id:UILabel", "Filtr:UIInput");
+		pick.Scroll = pick.transform.Find("Scroll").GetComponent<UIScrollView>();
+		pick.Grid = pick.transform.Find("Grid").GetComponent<UIGrid>();
+		pick.PrefabRow = pick.transform.Find("Row");
+		pick.Filtr = pick.transform.Find("Filtr").GetComponent<UIInput>();
+		return pick;
 	}
 }
